The compact tree layout puts every separate tree of a graph into one strip along the second axis. A graph with many small trees becomes a very long, thin drawing that is hard to view or print. Callers should be able to set the longest allowed run of trees, with further trees starting a fresh row beyond those already placed and nothing overlapping. Without such a limit, everything stays in one strip as today. Trees should also follow one another towards the side the second axis runs; today the next tree always starts from the bottom-right edge, even when that axis is reversed.

The loop in InnerLayout walks topSort and, for each node not yet visited, asks FindFreePosition for a place, sets the root's point and calls Build. FindFreePosition always returns main-axis 0 and the bottom-right of rectUnion on the second axis. Every tree after the first is then pushed on by half its root size plus SecondDirectionIndent. Nothing ever changes the main-axis coordinate, so the strip grows by every tree that is added.

Take six single-node trees of 40 by 40, both indents at 20 and both signs positive, with the empty box ending at 0. The first root sits at 0 on the second axis, and the others at 60, 120, 180, 240 and 300, all at main-axis 0. The whole box runs from -20 to 320, so it is 340 long and only 40 deep. Twice the trees means roughly twice the length and still a depth of 40.

I want a limit on that length, held by the layout arguments because the indents already come from there. The existing constructor keeps its signature and sets the limit to positive infinity. The check is a plain "greater than", so with infinity it never succeeds and everybody who builds arguments the present way keeps a single strip. A settable property is enough; a longer constructor would only add another list of doubles that are easy to swap.

The difficulty is that a tree's extent is only known once it has been built. I could measure it beforehand, but that means a second recursive walk repeating the column rules in Build, and the two would have to be kept in step for ever. I could also build it and then shift all its nodes, which again needs a walk over the tree. Building it a second time from a new root point is simpler. Build starts the box of u afresh from its own bounds and derives the child edges from the point of u, so a second call replaces the first result.

The loop therefore tries the tree at the end of the current row, which the code calls a band, and looks at the size of the band's box joined with the tree's box. If that is over the limit, the root gets a point at the start of a new band and is built again. Only then is its box merged into rectUnion, so the discarded attempt never affects where the band starts. The extra cost is one more Build for each band that is opened, and nothing when no limit is set.

With a limit of 200 the same six nodes come out differently. The first three take 0, 60 and 120, and their box runs from -20 to 140, a length of 160. The fourth would stretch it to 200, a length of 220, so it moves. The new band starts at 20 plus the indent of 20, which is 40, and the root is centred at 60 on the main axis and at 0 on the second. The last two follow at 60 and 120. The drawing is now 160 long and 100 deep.

Alignment inside a band needs a decision. Today all roots are centred on main-axis 0, and I keep that for the first band because changing it would move existing drawings. In later bands centring is risky: a root larger than the one that opened the band by more than twice the main indent would reach back into the band before it. So there I line up the near edges of the roots at the band's start. Since a tree grows away from its root's near edge, none of them can cross back.

Each new band also has to begin level with the first one on the second axis. The first root is centred at 0 there, so the near edge is half its size behind zero, and a new band that simply started at 0 would look indented. I take the near edge from rectUnion as its far edge minus its signed size. In the example that is 140 minus 160, so -20, and adding half of 40 gives 0 again.

Looking at the second axis exposes a flaw in the present placement. The axis has its own sign, direction2Sign, and Build uses it when it computes minY, yet the loop reads BottomRight and always adds. Suppose the sign is negative, the first tree occupies -80 to 20 and 20 is the bottom-right edge. The next root of size 40 goes to 60, covering 40 to 80, and if its tree is 100 long it runs back to -20, straight over the first one. Adding bands on top of that would only multiply the overlap.

With the sign respected, the far edge of the first tree is -80, and the next root goes to -120, covering -140 to -100. That leaves the wanted gap of 20, and the tree carries on away from the first. For a positive sign, where the bottom-right is the larger coordinate, the result is the present one. I add the half size before the indent, as the loop does now, so even the rounding follows the same order.

Build already chooses the far edge by sign when it starts a new column, with a maximum or minimum over the two corners. I need exactly that for the main axis when a band opens, so it moves into a small helper that Build calls too, and the second axis gets a matching one. The new column position in Build is the same value as before.

The band's box and its start are local to InnerLayout. The engine keeps one static instance of this algorithm, so fields would have to be reset carefully on every run, whereas locals begin clean. The start is nullable because the first band has none: its roots are centred. Odd limits need no special handling. A tree longer than the limit still gets a band to itself, a limit of zero gives every tree of real size its own band, and NaN never compares as greater, so it behaves like no limit.

A test should first pin the unlimited case: the six nodes must stay at 0 through 300 on the second axis. The same nodes with a limit of 200 should give the two bands worked out above. I would add a tree with children that is moved to a new band, checking that the children follow the root and that no boxes meet, then one tree longer than the limit. A direction with a negative second sign, if one of the enum values produces it, should show two trees side by side without overlap.

@@ -3,7 +3,8 @@
  * the second axis. Build lays out a node's children beside it, two per column. After the two
  * children of a column are placed, the next column starts past the subtree rectangle built so far.
  * rects holds each subtree's bounding box, and rectUnion holds the box of all the trees placed so
- * far, which decides where the next tree begins.
+ * far. The trees form bands: a tree that would make its band longer than
+ * MaxSecondDirectionLength opens a new band past rectUnion along the main axis.
  */
 #region ">> [ Using namespaces ]"
 using System;
@@ -20,7 +21,14 @@
 			TreeGraphLayoutAlgoDirection direction, double mainDirectionIndent, double secondDirectionIndent) 
 			: base(direction, mainDirectionIndent, secondDirectionIndent)
 		{
-		}
+			MaxSecondDirectionLength = double.PositiveInfinity;
+		}
+
+		/// <summary>
+		/// Longest run of separate trees along the second axis before a new band is started. A
+		/// single longer tree gets a band of its own. Infinity, the default, means one band.
+		/// </summary>
+		public double MaxSecondDirectionLength { get; set; }
 	}
 
 	internal class CompactTreeGraphLayoutAlgo : TreeGraphLayoutAlgo<CompactTreeGraphLayoutAlgoArgs>
@@ -40,22 +48,35 @@
 			DeepResort();
 
 			bool anyTree = false;
+			// Box of the current band, and the main-axis edge it starts at. The first band has no
+			// start edge: its roots are centered on main-axis 0.
+			Rectangle2D rectBand = Rectangle2D.Empty;
+			double? bandStart = null;
 			for (int i = 0; i < n; i++)
 			{
-				if (!was[topSort[i]])
+				int root = topSort[i];
+				if (!was[root])
 				{
-					var pos = FindFreePosition();
-					// Every tree after the first is moved past the previous trees by half its root
-					// size plus SecondDirectionIndent.
-					if (anyTree)
+					vl[root].Point = anyTree
+						? FindFreePosition(root, rectBand, bandStart, args)
+						: GetFirstPosition();
+					Build(root, args);
+
+					// The length of a tree is known only after Build, so a tree that makes the
+					// band too long is built again at the start of a new band.
+					if (anyTree && (rectBand | rects[root]).Size[direction2] > args.MaxSecondDirectionLength)
 					{
-						pos = new Vector2D(direction, pos[direction],
-							pos[direction2] + vl[topSort[i]].Size[direction2] / 2.0 + args.SecondDirectionIndent);
+						bandStart = GetMainFarEdge(rectUnion) + directionSign * args.MainDirectionIndent;
+						vl[root].Point = GetBandPosition(root, bandStart.Value);
+						Build(root, args);
+						rectBand = rects[root];
 					}
-					vl[topSort[i]].Point = pos;
-					Build(topSort[i], args);
-
-					rectUnion |= rects[topSort[i]];
+					else
+					{
+						rectBand |= rects[root];
+					}
+
+					rectUnion |= rects[root];
 					anyTree = true;
 				}
 			}
@@ -72,6 +93,8 @@
 			was[u] = true;
 			rects[u] = new Rectangle2D(vl[u].Point - vl[u].Size / 2.0, vl[u].Size);
 
+			// The tree grows from the near edges of u along directionSign and direction2Sign only.
+			// The packing of the trees relies on that, and on a second Build replacing the first.
 			double x = vl[u].Point[direction] +
 				directionSign * (vl[u].Size[direction] / 2.0 + args.MainDirectionIndent);
 			double minY = vl[u].Point[direction2] + direction2Sign * (vl[u].Size[direction2] / 2.0);
@@ -100,11 +123,7 @@
 					if (j % 2 == 0)
 					{
 						cy = minY;
-						var r1 = rects[u].TopLeft[direction];
-						var r2 = rects[u].BottomRight[direction];
-
-						var r = directionSign > 0 ? Math.Max(r1, r2) : Math.Min(r1, r2);
-						x = r + directionSign * args.MainDirectionIndent;
+						x = GetMainFarEdge(rects[u]) + directionSign * args.MainDirectionIndent;
 
 					}
 				}
@@ -112,10 +131,59 @@
 		}
 
 		/// <summary>
-		/// Returns main-axis 0 and the second-axis bottom-right of all the trees placed so far. For
-		/// the first tree it is the bottom-right of Rectangle2D.Empty.
-		/// </summary>
-		private Vector2D FindFreePosition()
+		/// Returns the edge of rect that lies furthest along the main axis in its direction.
+		/// </summary>
+		private double GetMainFarEdge(Rectangle2D rect)
+		{
+			var r1 = rect.TopLeft[direction];
+			var r2 = rect.BottomRight[direction];
+
+			return directionSign > 0 ? Math.Max(r1, r2) : Math.Min(r1, r2);
+		}
+
+		/// <summary>
+		/// Returns the edge of rect that lies furthest along the second axis in its direction.
+		/// </summary>
+		private double GetSecondFarEdge(Rectangle2D rect)
+		{
+			var r1 = rect.TopLeft[direction2];
+			var r2 = rect.BottomRight[direction2];
+
+			return direction2Sign > 0 ? Math.Max(r1, r2) : Math.Min(r1, r2);
+		}
+
+		/// <summary>
+		/// Returns the point of the next root in the current band: past the band's box by half the
+		/// root size plus SecondDirectionIndent.
+		/// </summary>
+		private Vector2D FindFreePosition(int root, Rectangle2D rectBand, double? bandStart,
+			CompactTreeGraphLayoutAlgoArgs args)
+		{
+			double main = bandStart.HasValue
+				? bandStart.Value + directionSign * vl[root].Size[direction] / 2.0
+				: 0.0;
+			return new Vector2D(direction, main,
+				GetSecondFarEdge(rectBand) + direction2Sign * vl[root].Size[direction2] / 2.0 +
+				direction2Sign * args.SecondDirectionIndent);
+		}
+
+		/// <summary>
+		/// Returns the point of the root that opens the band at bandStart. Its near second-axis
+		/// edge is level with that of the trees placed so far.
+		/// </summary>
+		private Vector2D GetBandPosition(int root, double bandStart)
+		{
+			double nearEdge = GetSecondFarEdge(rectUnion) - direction2Sign * rectUnion.Size[direction2];
+			return new Vector2D(direction,
+				bandStart + directionSign * vl[root].Size[direction] / 2.0,
+				nearEdge + direction2Sign * vl[root].Size[direction2] / 2.0);
+		}
+
+		/// <summary>
+		/// Returns the point of the very first root: main-axis 0 and the second-axis bottom-right
+		/// of rectUnion, which is still Rectangle2D.Empty then.
+		/// </summary>
+		private Vector2D GetFirstPosition()
 		{            
 			return new Vector2D(direction, 0.0, rectUnion.BottomRight[direction2]);
 		}
